When a published firmware update comes from the cloud, the firmware choice holds separate details for the production, beta and compatible releases, but cannot say which set belongs to the chosen source. Every consumer has to translate the source text itself, once for each detail it needs, and a slip can pair one release's address with another's checksum or length. The firmware choice should give the version, address, checksum and length of the chosen cloud release together, and say plainly when no cloud release is chosen. Everything callers read and set today must keep working unchanged.

The class records the choice as text in FirmwareUpdateSource, and the summary lists the permitted words: "none", "existing", "production", "beta", "compatible" and "specific". Three of those stand for a release in the cloud. Each of these has its own version, URL, SHA1 and file length, stored as flat properties such as ProductionVersion and ProductionReleaseURL. Nothing on the class connects the word to the matching four values, so the object knows which release is chosen and knows its details, but leaves callers to join the two.

That gap has a cost. LWSPublisher assigns firmware_url from the production, beta and compatible URL in three separate statements, so it most likely branches on the source text to do so. Any code that also wants the SHA1 or the length has to repeat that branching or carry it along. The four values only make sense as a set: a beta URL with the production SHA1 describes a file that does not exist. With flat properties of the same types, the compiler cannot notice such a mix-up.

I want the class to answer the question once and to answer it with the whole set. A small nested type, CloudRelease, holds the four values, and GetChosenCloudRelease picks them by source. The alternative closest to the existing style is one accessor per detail, in the manner of GetFirmwareUpdateTargetFileName, which switches on its argument and returns a string. That would need four switches over the same three words, and a caller could still combine answers taken before and after the source changes. One switch returning one object avoids both.

I also considered replacing the flat properties with three release objects. The dialog writes BetaVersion, BetaReleaseSHA1, BetaReleaseFileLength and their counterparts directly, so those names have to stay. Clone uses MemberwiseClone, which copies references, so mutable release objects stored in fields would be shared between the dialog's copy and its caller's object, and cancelling the dialog could no longer be trusted to leave the caller's data alone. Keeping the flat properties as the only stored state and building the result on request leaves Clone correct as it stands.

Take a choice with the source "beta", ProductionVersion "8.0.10", ProductionReleaseFileLength 1000, BetaVersion "8.1.5" and BetaReleaseFileLength 2000. At present the object offers both versions and both lengths side by side, and a reader that picks the wrong property gets 1000 for a beta download without any complaint. With the new method the result carries "8.1.5" and 2000, plus the beta URL and SHA1 from the same branch. If the source on that object becomes "production", the next call gives "8.0.10" and 1000, while the result obtained earlier keeps its beta values, because it holds its own copies of them.

The other sources need a definite answer too. For "none", "existing" and "specific" there is no cloud release, so the method returns null, and so it does for a source that has not been set, since a C# switch on a null string falls to the default branch. I prefer null to an exception because these are ordinary choices rather than errors. Comparison is exact, so "Beta" also gives null; the documented words are lower case, and I do not want to widen what counts as a valid source here.

A chosen release whose details have not been filled in is a different case. With the source "compatible" and nothing else set, the method returns an object whose strings are null and whose length is 0. Returning null there would blur "no cloud release is chosen" with "the details are missing", and a caller may want to treat those differently. The method's comment states the null rule so that callers know to check for it.

Tests should give all three releases distinct values and check all four members for each cloud source, since a copied branch with one wrong property is the likeliest mistake. They should also pin null for the three other sources and for an unset one, and show that changing the source on a clone leaves the original's answer alone. The publishers can move over to the new method separately; until then their property reads behave as they do now.

@@ -4,6 +4,7 @@
     /// The firmware update chosen for one player family when publishing: where it comes from
     /// (FirmwareUpdateSource is "none", "existing", "production", "beta", "compatible" or
     /// "specific"), the cloud release details, and the file name the player looks for.
+    /// GetChosenCloudRelease gives the details that belong to the chosen source.
     /// </summary>
     public class PublishFirmware
     {
@@ -19,6 +20,25 @@
             Save
         }
 
+        /// <summary>
+        /// The details of one cloud release, kept together so that they always describe the same file.
+        /// </summary>
+        public class CloudRelease
+        {
+            public string Version { get; private set; }
+            public string ReleaseURL { get; private set; }
+            public string ReleaseSHA1 { get; private set; }
+            public long ReleaseFileLength { get; private set; }
+
+            public CloudRelease(string version, string releaseURL, string releaseSHA1, long releaseFileLength)
+            {
+                Version = version;
+                ReleaseURL = releaseURL;
+                ReleaseSHA1 = releaseSHA1;
+                ReleaseFileLength = releaseFileLength;
+            }
+        }
+
         public string FirmwareUpdateSource { get; set; }
         public string FirmwareUpdateSourceFilePath { get; set; }
         public string FirmwareUpdateVersion { get; set; }
@@ -28,6 +48,8 @@
         public string FirmwareUpdateNewerTargetFileName { get; set; }
         public string FirmwareUpdateSaveTargetFileName { get; set; }
 
+        // The details of every cloud release on offer, whichever source is chosen.
+        // To read those of the chosen one, use GetChosenCloudRelease.
         public string ProductionVersion { get; set; }
         public string ProductionReleaseURL { get; set; }
         public string ProductionReleaseSHA1 { get; set; }
@@ -54,6 +76,28 @@
             return (PublishFirmware)MemberwiseClone();
         }
 
+        /// <summary>
+        /// The cloud release that FirmwareUpdateSource selects, or null when the update does not
+        /// come from a cloud release ("none", "existing", "specific", or no source set).
+        /// </summary>
+        public CloudRelease GetChosenCloudRelease()
+        {
+            switch (FirmwareUpdateSource)
+            {
+                case "production":
+                    return new CloudRelease(ProductionVersion, ProductionReleaseURL,
+                        ProductionReleaseSHA1, ProductionReleaseFileLength);
+                case "beta":
+                    return new CloudRelease(BetaVersion, BetaReleaseURL,
+                        BetaReleaseSHA1, BetaReleaseFileLength);
+                case "compatible":
+                    return new CloudRelease(CompatibleVersion, CompatibleReleaseURL,
+                        CompatibleReleaseSHA1, CompatibleReleaseFileLength);
+                default:
+                    return null;
+            }
+        }
+
         public string GetFirmwareUpdateTargetFileName(FirmwareUpdateType firmwareUpdateType)
         {
             switch (firmwareUpdateType)
